When one table fails to load in charger_tables, every table after it is skipped, even those that have nothing to do with the failure. A problem with suppliers can leave articles, stock and the accounting tables empty, and the error report gives only the raw exception with no indication of which part of the loading went wrong. We want a failure to stay confined to related tables, with the rest still loaded. The user should get one report that says which sets of tables failed and keeps the full exception text for each. Loading must still not throw to the caller.

Today charger_tables puts every Fill inside a single try. The first exception jumps straight to the catch, which passes ex.ToString() and a label to ClassErreur.Erreur, and the method returns normally. That design makes the order of the calls decide how much data survives. A failure on fournisseur, the seventh Fill according to the comment above the try, means that stock, groupe, famille, caisse, plan_comptable and the DataSet_3 copy of article are never attempted, although none of them needs fournisseur in order to load.

The damage outlives the moment of the error. I know that Class_params keeps a Form_dataset in a static field and exposes it as data, so the instance is probably shared by much of the program. If its first load breaks early, screens that read stock or the chart of accounts probably find empty tables and treat that as real data. The error text itself does not say how much is missing, only what the exception says.

The existing comment already notes that with constraints off the order does not matter to the dataset. It only decides which tables are loaded when a failure stops the sequence. That is what lets me cut the sequence into independent pieces without reordering anything. I keep the Fill calls in exactly their present order and divide them into five groups: companies and third parties, articles with stock and tills, clothing and deliveries, accounting, and the DataSet_3 article table.

I considered giving every table its own try. That isolates failures most finely, but it rewrites every Fill line and turns one broken connection into dozens of entries. I also considered keeping the single try and only recording the table being loaded, which improves the message but still leaves unrelated tables empty. Groups sit between the two: tables that are used together fail together, and the Fill lines stay as they are inside an anonymous delegate. Within a group the old behaviour remains, so the first failure ends that group.

The helper charger_groupe takes a name, a StringBuilder and a MethodInvoker. I choose MethodInvoker because it belongs to Windows Forms, which this class already uses, and takes no arguments and returns nothing, just like the blocks I want to run. The parameterless Action delegate would do the same job but needs a later framework than MethodInvoker does, and I would rather not depend on that here. The helper catches Exception, as the current code does, so the method remains just as tolerant as before.

Reporting happens once, at the end. Calling ClassErreur.Erreur from inside the helper would be shorter, but if that call shows a dialog, which I have not checked, an unreachable server would produce five in a row. Collecting the entries and calling Erreur only when the builder is not empty keeps it to at most one report per load, with the same label built from _nom_courant and Program.maj. The visible difference is the first argument: each exception text is now preceded by a line naming its group.

Take a first load where fournisseur throws. Under the present lines agence through utilisateur hold their rows, mode_reglement and everything after it is never filled, and the report is the bare exception. Under the new lines mode_reglement is still skipped because it shares the group, but stock and all the later groups load. The report opens with Échec du chargement du groupe de tables "sociétés et tiers" : followed by the same exception text.

Now take two unrelated faults, one on couleur and one on plan_comptable. At present only the couleur exception is ever reported, and the second fault stays hidden until the first is fixed. With the groups, both are in the report, under "vêtements et livraisons" and "comptabilité", separated by an empty line, and dataSet_31.article is still filled because it has a group of its own.

Two limits deserve to be plain. With the server down, each group makes its own attempt, so a failed load can take longer than it does now; five attempts seem an acceptable price, and far better than one per table. Also, since ClearBeforeFill is set, the table whose Fill fails has probably been cleared already, so the old remark that it stays as it was is doubtful. My comment on the helper says that it may be left empty, and the remark that article3 goes unfilled after any earlier failure has to be rewritten too.

A test should pin down four things: a failure in one group leaves the later groups filled, a failure inside a group still skips the rest of that group, two failing groups yield one call to Erreur containing both names and both exception texts, and a clean load makes no call at all. It should also confirm that charger_tables returns normally in each case, because the constructor calls it and must still complete.

@@ -139,17 +139,19 @@
         /// Fills a subset of tables in a fixed order. Because each adapter has ClearBeforeFill set,
         /// calling this again replaces each table's rows rather than appending duplicates. Tables
         /// with no Fill here, such as vente or facture_vente, stay empty unless a caller fills them
-        /// through the public adapters.
+        /// through the public adapters. The tables are loaded in named groups, and a failure in
+        /// one group does not stop the others.
         /// </summary>
         public void charger_tables()
         {
-            // A single try covers every Fill. If one throws, for example the seventh
-            // (fournisseur), the six before it keep their new rows, while fournisseur and every
-            // later table stay as they were. The constructor still completes.
-            try
-            {
-                // With constraints off, the order does not matter to the dataset. It only decides
-                // which tables are already loaded when a failure stops the sequence.
+            // Receives one entry per failed group, so that a single report is made at the end
+            // however many groups fail.
+            System.Text.StringBuilder erreurs = new System.Text.StringBuilder();
+
+            // With constraints off, the order does not matter to the dataset. Inside a group it
+            // only decides which tables are already loaded when a failure stops that group.
+            charger_groupe("sociétés et tiers", erreurs, delegate
+            {
                 agenceTableAdapter1.Fill(gestion_comm1.agence);
                 societeTableAdapter1.Fill(gestion_comm1.societe);
                 banquE_societeTableAdapter1.Fill(gestion_comm1.BANQUE_societe);
@@ -158,6 +160,10 @@
                 utilisateurTableAdapter1.Fill(gestion_comm1.utilisateur);
                 fournisseurTableAdapter1.Fill(gestion_comm1.fournisseur);
                 mode_reglementTableAdapter1.Fill(gestion_comm1.mode_reglement);
+            });
+
+            charger_groupe("articles, stock et caisse", erreurs, delegate
+            {
                 stockTableAdapter1.Fill(gestion_comm1.stock);
                 groupeTableAdapter1.Fill(gestion_comm1.groupe);
                 familleTableAdapter1.Fill(gestion_comm1.famille);
@@ -171,7 +177,10 @@
                 promotionTableAdapter1.Fill(gestion_comm1.promotion);
                 caisseTableAdapter1.Fill(gestion_comm1.caisse);
                 sous_caisseTableAdapter1.Fill(gestion_comm1.sous_caisse);
-
+            });
+
+            charger_groupe("vêtements et livraisons", erreurs, delegate
+            {
                 prop_vetementTableAdapter1.Fill(gestion_comm1.prop_vetement);
                 couleurTableAdapter1.Fill(gestion_comm1.couleur);
                 tailleTableAdapter1.Fill(gestion_comm1.taille);
@@ -183,22 +192,52 @@
                 bon_livraisonTableAdapter1.Fill(gestion_comm1.Bon_livraison);
 
                 elem_LOTTableAdapter1.Fill(gestion_comm1.elem_LOT);
-
+            });
+
+            charger_groupe("comptabilité", erreurs, delegate
+            {
                 plan_analytiqueTableAdapter1.Fill(gestion_comm1.plan_analytique);
                 plan_comptableTableAdapter1.Fill(gestion_comm1.plan_comptable);
                 journal_comptableTableAdapter1.Fill(gestion_comm1.journal_comptable);
                 exercice_comptableTableAdapter1.Fill(gestion_comm1.exercice_comptable);
+            });
+
+            charger_groupe("articles de DataSet_3", erreurs, delegate
+            {
                 // Loads the DataSet_3 copy of the article table, separate from
-                // gestion_comm1.article filled above. It runs last, so any earlier failure leaves
-                // it unfilled.
+                // gestion_comm1.article filled above. It has its own group, so it is attempted
+                // even when an earlier group fails.
                 article3.Fill(dataSet_31.article);
+            });
+
+            if (erreurs.Length > 0)
+            {
+                // The errors are reported, not rethrown, with the name and full exception text of
+                // each failed group and a label built from _nom_courant and Program.maj. A caller
+                // of charger_tables therefore cannot tell from the call whether all tables loaded.
+                BraleZo.RecupErreur.ClassErreur.Erreur(erreurs.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        /// <summary>
+        /// Runs the Fill calls of one group. If one throws, the tables before it in the group keep
+        /// their new rows, the failing table may be left empty because it is cleared first, and
+        /// the rest of the group is skipped. The failure is added to erreurs, not rethrown.
+        /// </summary>
+        private static void charger_groupe(string nom, System.Text.StringBuilder erreurs, MethodInvoker chargement)
+        {
+            try
+            {
+                chargement();
             }
             catch (Exception ex)
             {
-                // The error is reported, not rethrown, with the full exception text and a label
-                // built from _nom_courant and Program.maj. A caller of charger_tables therefore
-                // cannot tell from the call whether all tables loaded.
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+                // An empty line separates this entry from the one of an earlier failed group.
+                if (erreurs.Length > 0)
+                {
+                    erreurs.AppendLine();
+                }
+                erreurs.AppendLine("Échec du chargement du groupe de tables \"" + nom + "\" :");
+                erreurs.AppendLine(ex.ToString());
             }
         }
         /// <summary>
